Generating a bank remittance can end without a file, either because the user cancels or because the total is not positive, and yet the program has already recorded the run. The remittance and the account's last sequence are saved, a replaced remittance is gone, processed rows stay red and unchecked with their amounts taken off the bank summary, employees freed by a forced sequence stay freed, and the secondary text file remains on disk. A run that produces no file should leave the database, the list and the totals as they were, and no output files behind. Successful runs must record what they record today.

The generation click treats recording and writing as one stream of work. It inserts the remittance and saves the account through ugconta.CtaUG.alterar before the try block starts, then each eligible employee is saved with tResFolha.alterar while the loop is still running. Whether the run yields a file is only known much later, once the loop has ended and valorTotal is final. Everything saved before that point rests on an assumption the user can still overturn by cancelling.

The present cancel branch knows about only one of those effects. It deletes the main file and calls alterar on each snapshot in resAntes, which puts back the paid employees' summaries. It does nothing about the inserted remittance, the saved account, the red and unchecked rows, or the amounts that carrResBcos took off the summary grid. The branch for a total that is not positive does even less: it shows its message and deletes the file, with no restoration at all.

Forced reuse of a sequence is the worst case. When the user agrees to it, tRemessa.excluir runs immediately, so the stored remittance is gone before the first row is processed. Unchecked employees who still pointed at that sequence then have their bank, agreement and remittance fields emptied and saved. Those employees never enter resAntes, so a cancel leaves them blank, while the record they belonged to has been replaced by one describing a file that no longer exists.

Take an account whose last sequence is 14, and a new run with sequence 15 and three checked employees of 1500.00, 900.00 and 700.00. The user cancels after the second. Today the account says 15, a remittance 15 exists, two rows are red and unchecked, and the summary grid has lost 2400.00. Only the two employees' summaries return to their earlier values. With the new order, the account still says 14, there is no remittance 15, all three rows stay checked and the grid keeps its full 3100.00.

I could extend the undo instead, which is what resAntes already hints at. That means keeping old colours, check marks, grid amounts, the account's previous sequence and a full copy of the deleted remittance, and then reinserting that copy. Reinsertion is the weak point: a record inserted again probably gets a new key, and any field I forget to copy is lost. Undo also does nothing if the write loop throws, because the code never reaches the cancel branch.

Postponing is simpler and covers more. The loop writes the file and works out what each row needs, but keeps that as a list of pending actions. After the trailer is written and both files are closed, one condition decides: if the user did not cancel and valorTotal is greater than zero, the run is recorded; otherwise nothing is. An exception while writing then also leaves the database as it was, without a special path for it.

Each pending action is a MethodInvoker, so the saving, the colouring and the call to carrResBcos stay beside the code that fills the summary. The loop counter i is shared by all iterations, so capturing it would make every action point past the last row. I capture the ListViewItem itself in a local declared inside the block. tResFolha and tDadBcFc are also declared per iteration, so each action sees its own values, and the list keeps the actions in row order.

The replaced remittance needs a second variable. After the user confirms, I hold the loaded object in remesAnt and still build the fresh Remessa with the copied key fields. When the run is recorded, the old one is deleted first and the new one inserted right after, which is today's order. CodSecret and ChavConta are still assigned after the insert, because moving them ahead of it might change what gets stored, and that is not part of this job.

Logging is easy to break here. Today the delete, the insert and the account update all happen before UsuarLog is set to 0, whereas the employees are saved while it is 0. Moving the first group into the try block as it stands would probably drop those operations from the log. So I set UsuarLog back to tpUsuar for the remittance and the account, and to 0 again before the employee actions run. What is logged on a successful run should then match today.

FCancProcFol matters too. The rows are unchecked while it is true today, and an event handler on the list probably looks at it to avoid adjusting the totals twice. I therefore run the pending actions before clearing it, not after. The wait window also stays up during recording, since finalParada comes afterwards. Cancellation is not polled in that phase, so once recording begins it runs to the end unless something throws.

The secondary file is currently left on disk in both endings without a main file. I need its path to delete it, and the two possible names are already spelled out where the writer is created. Rather than repeat them, I read the name from the writer's underlying FileStream while it is open. If no second writer was created the path stays null and nothing is deleted. This cannot bring back an older file of the same name, which was overwritten as soon as the writer opened it.

A run where every eligible employee has an amount of 0 deserves a word. Today valorTotal is 0, the message about an agreement without entries appears and the file is deleted, yet those employees have been saved with Pendente "2" and the sequence has been used. Under the new condition nothing is saved and the rows stay checked. In a mixed run, say 0 and 1500.00, the total is 1500.00, so the zero employee is still saved together with the other one, as now.

There are two costs. The gap between checking whether a sequence is already stored and inserting the new record now spans the whole write loop, so two people working on the same sequence have more time to collide; the recording itself is still not a transaction. I also need to check that escHeader takes the sequence from the ugconta object it receives and does not read it back from the database. The value is still set on that object before the header is written, so I expect the header to be the same.

A test should pin down the final state in four runs: cancelled with a new sequence, cancelled with a forced one, a zero total, and a normal success. The forced cancel needs an unchecked employee tied to the sequence, whose fields must survive. The success should compare the remittance, account, summaries, colours and log entries with today's results, and at least two paid rows would expose a captured counter. The click handler keeps its signature, and elsewhere the program creates the form, calls its static methods or uses its payslip printing, so callers are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Builds a bank remittance file for the checked employees of the current payroll and records each
  * employee as paid under that batch. It also prints payslips and stores two payslip messages.
- * BtnGerarArqClick runs its checks in a fixed order, saves the Remessa record and the account's
- * last sequence, then writes a header, one detail line per eligible employee and a trailer through
- * escHeader, escDetal and escFinal, which share a record counter and a layout DataSet. If the user
- * cancels, the file is deleted and the saved ResumoFolha snapshots are written back.
+ * BtnGerarArqClick runs its checks in a fixed order, then writes a header, one detail line per
+ * eligible employee and a trailer through escHeader, escDetal and escFinal, which share a record
+ * counter and a layout DataSet. Only after the file is finished does it save the Remessa record,
+ * the account's last sequence and the employees. A run that is cancelled or has no amount deletes
+ * its files and records nothing.
  * clikImpContChq starts from the base query of getSQLCtChq, adds filters and an order, and hands
  * the SQL to RelFecham for printing.
  */
@@ -153,6 +154,8 @@
                     // non-zero value later makes the loop release unchecked employees still tied
                     // to that sequence.
                     int nroSeqExc = 0;
+                    // The stored remittance being replaced, deleted only when the new one is saved.
+                    Remessa remesAnt = null;
                     Remessa tRemessa = new Remessa();
                     ((Componentes.SYRELIN.Bases.SYRELINField)tRemessa.ChavBco).Value = comum.Funcoes.StrToInt(edtBanco.Text);
                     ((Componentes.SYRELIN.Bases.SYRELINField)tRemessa.Convenio).Value = edtConven.Text;
@@ -175,9 +178,9 @@
                             // The sequence number is read before the delete, so unchecked
                             // employees still pointing at it can be matched in the loop.
                             nroSeqExc = comum.Funcoes.StrToInt(edtRemessa.Text);
-                            tRemessa.excluir();
-                            // A new Remessa is built after the delete because the old object still
-                            // holds the deleted record's key; only bank, agreement, sequence and
+                            remesAnt = tRemessa;
+                            // A new Remessa is built because the old object holds the key of the
+                            // record to be deleted; only bank, agreement, sequence and
                             // the multi-bank flag are copied, so ChavConta is set again after insert.
                             tRemessa = new Remessa();
                             ((Componentes.SYRELIN.Bases.SYRELINField)tRemessa.ChavBco).Value = comum.Funcoes.StrToInt(edtBanco.Text);
@@ -206,21 +209,13 @@
                         ((Componentes.SYRELIN.Bases.SYRELINField)tRemessa.Cartao).Value = "1";
                     else
                         ((Componentes.SYRELIN.Bases.SYRELINField)tRemessa.Cartao).Value = "2";
-                    // CodSecret and ChavConta are assigned after this insert, so they were not on
-                    // the object when it was inserted. The object is later passed to impRemessa.
-                    tRemessa.inserir();
-
-                    tRemessa.CodSecret = edtCodSecret.Text;
-
-                    ((Componentes.SYRELIN.Bases.SYRELINField)tRemessa.ChavConta).Value = comum.Funcoes.StrToInt(edtChavCta.Text);
 
                     // setAuxCta fills the unit's bank account for this bank. Its remittance field
-                    // is set to the sequence just used and saved, and the same object supplies
-                    // header data to escHeader.
+                    // is set here because the same object supplies header data to escHeader, but
+                    // the account is saved only when the run is recorded.
                     classes.auxUnidGest ugconta = new classes.auxUnidGest();
                     setAuxCta(ref ugconta, comum.Funcoes.StrToInt(edtBanco.Text));
                     ((Componentes.SYRELIN.Bases.SYRELINField)ugconta.CtaUG.Remessa).Value = edtRemessa.Text;
-                    ugconta.CtaUG.alterar();
 
                     try
                     {
@@ -228,9 +223,8 @@
                         // throws.
                         classes.infoBD.ObjConexao.UsuarLog = 0; //Evita Log de consulta na Configuração
                         
-                        // A return from this block still runs the finally block, but the
-                        // remittance record and the account's sequence are already saved at that
-                        // point.
+                        // A return from this block still runs the finally block, and nothing has
+                        // been recorded at that point.
                         totsel = 0;
                         for (int j = 0; j < listaFuncBco.Items.Count; j++)
                             if (listaFuncBco.Items[j].Checked)
@@ -267,8 +261,14 @@
                             streamCadast = new System.IO.StreamWriter(Componentes.SYRELIN.Bases.Funcao.getDirArq(saveDlgRemessa.FileName) + "\\Favorecidos.txt", false, System.Text.Encoding.ASCII);
 
                         bool usuarCancel = false;
-                        // The summaries as they were before this run marked them, put back on cancel.
-                        System.Collections.Generic.List<ResumoFolha> resAntes = new System.Collections.Generic.List<ResumoFolha>();
+                        // The second file's path is taken from the open writer, so the file can be
+                        // deleted when the run is not recorded.
+                        string arqCadast = null;
+                        if (streamCadast != null)
+                            arqCadast = ((System.IO.FileStream)streamCadast.BaseStream).Name;
+                        // What each row must have saved and shown, in list order. It is kept until
+                        // the file is finished and runs only if the remittance is recorded.
+                        System.Collections.Generic.List<MethodInvoker> marcacoes = new System.Collections.Generic.List<MethodInvoker>();
 
                         // qtCadast is passed by reference to all three writers, so the trailer
                         // sees the count built up by the header and the detail lines. valorTotal
@@ -326,11 +326,9 @@
 
                                     ResumoFolha tResFolha = new ResumoFolha();
                                     
-                                    // The summary is read twice: this copy is changed and saved,
-                                    // and the copy added to resAntes keeps the prior values for
-                                    // the cancel path.
+                                    // The summary is read and filled here, but it is saved only
+                                    // when the run is recorded.
                                     tResFolha = tResFolha.getResumo(comum.Funcoes.StrToInt(((Componentes.SYRELIN.Bases.SYRELINField)folha.Chave).Value.ToString()), tDadBcFc.Matricula);
-                                    resAntes.Add(new ResumoFolha().getResumo(comum.Funcoes.StrToInt(((Componentes.SYRELIN.Bases.SYRELINField)folha.Chave).Value.ToString()), tDadBcFc.Matricula));
                                     ((Componentes.SYRELIN.Bases.SYRELINField)tResFolha.Banco).Value = tDadBcFc.Banco;
                                     ((Componentes.SYRELIN.Bases.SYRELINField)tResFolha.Agencia).Value = tDadBcFc.Agencia;
                                     ((Componentes.SYRELIN.Bases.SYRELINField)tResFolha.Conta).Value = tDadBcFc.Conta;
@@ -339,16 +337,22 @@
                                     ((Componentes.SYRELIN.Bases.SYRELINField)tResFolha.Remessa).Value = ((Componentes.SYRELIN.Bases.SYRELINField)tRemessa.Remes).Value;
                                     ((Componentes.SYRELIN.Bases.SYRELINField)tResFolha.Pendente).Value = "2"; // efetivado
                                     ((Componentes.SYRELIN.Bases.SYRELINField)tResFolha.DataPgt).Value = edtDatCredt.Text;
-                                    // The row is then shown in red and unchecked, so a second run
-                                    // on the same list leaves it out.
-                                    tResFolha.alterar();
-                                    listaFuncBco.Items[i].ForeColor = System.Drawing.Color.Red;
-                                    listaFuncBco.Items[i].Checked = false;
-
-                                    // The amount is passed negated, for example 1500.00 as
-                                    // -1500.00, to take it off the bank and type totals in the
-                                    // summary grid.
-                                    carrResBcos(edtBanco.Text, listaFuncBco.Items[i].SubItems[5].Text, -1, tDadBcFc.Valor * (-1));
+                                    // The item is captured instead of the counter, which is shared
+                                    // by the whole loop.
+                                    ListViewItem linPago = listaFuncBco.Items[i];
+                                    marcacoes.Add(delegate
+                                    {
+                                        // The row is then shown in red and unchecked, so a second
+                                        // run on the same list leaves it out.
+                                        tResFolha.alterar();
+                                        linPago.ForeColor = System.Drawing.Color.Red;
+                                        linPago.Checked = false;
+
+                                        // The amount is passed negated, for example 1500.00 as
+                                        // -1500.00, to take it off the bank and type totals in the
+                                        // summary grid.
+                                        carrResBcos(edtBanco.Text, linPago.SubItems[5].Text, -1, tDadBcFc.Valor * (-1));
+                                    });
 
                                     valorTotal += tDadBcFc.Valor;
                                 }
@@ -376,10 +380,14 @@
                                     ((Componentes.SYRELIN.Bases.SYRELINField)tResFolha.Valor).Value = "0,00";
                                     ((Componentes.SYRELIN.Bases.SYRELINField)tResFolha.Convenio).Value = "";
                                     ((Componentes.SYRELIN.Bases.SYRELINField)tResFolha.Remessa).Value = "";
-                                    tResFolha.alterar();
-                                    // Black marks the row as free again, in contrast with the red
-                                    // used for paid rows.
-                                    listaFuncBco.Items[i].ForeColor = System.Drawing.Color.Black;
+                                    ListViewItem linLivre = listaFuncBco.Items[i];
+                                    marcacoes.Add(delegate
+                                    {
+                                        tResFolha.alterar();
+                                        // Black marks the row as free again, in contrast with the
+                                        // red used for paid rows.
+                                        linLivre.ForeColor = System.Drawing.Color.Black;
+                                    });
                                 }
                             }
                         }
@@ -394,6 +402,32 @@
                         if (streamCadast != null)
                             streamCadast.Close();
                         dsLayout.Dispose();
+
+                        // The run is recorded only now, with the files closed, and only when there
+                        // is a file to send. Otherwise the database and the list stay as they were.
+                        if (!usuarCancel && valorTotal > 0)
+                        {
+                            // The remittance and the account are saved under the user's id, so they
+                            // are still logged. The employees are saved with logging off.
+                            classes.infoBD.ObjConexao.UsuarLog = tpUsuar;
+                            if (remesAnt != null)
+                                remesAnt.excluir();
+                            // CodSecret is assigned only after the insert, and ChavConta again,
+                            // since a forced reuse does not copy it. The object is later passed to
+                            // impRemessa.
+                            tRemessa.inserir();
+                            tRemessa.CodSecret = edtCodSecret.Text;
+                            ((Componentes.SYRELIN.Bases.SYRELINField)tRemessa.ChavConta).Value = comum.Funcoes.StrToInt(edtChavCta.Text);
+                            ugconta.CtaUG.alterar();
+                            classes.infoBD.ObjConexao.UsuarLog = 0;
+
+                            foreach (MethodInvoker marca in marcacoes)
+                                marca();
+                        }
+                        else if (arqCadast != null)
+                            System.IO.File.Delete(arqCadast);
+
+                        // The flag is cleared only after the paid rows have been unchecked.
                         FCancProcFol = false;
                         classes.utils.finalParada();
 
@@ -415,9 +449,7 @@
                             // cancelling discards a finished file rather than a partial one.
                             MessageBox.Show("Processo cancelado pelo usuário...", "SYRELIN Soluções", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             System.IO.File.Delete(saveDlgRemessa.FileName);
-                            // With the file gone, no employee stays paid under this batch.
-                            foreach (ResumoFolha tResAnt in resAntes)
-                                tResAnt.alterar();
+                            // Nothing was recorded for this batch, so there is nothing to put back.
                         }
                         tRemessa = null;
                         saveDlgRemessa = null;
